The direct sampling tests pin down the grid only partly: they check the sample count, the first sample time and the first step, but never that the last sample lands on the 5 ms period end or that every step is 2 µs. Several behaviours have no test at all. Nothing checks that sampling can be switched back on after being switched off, or that a quotient of sampled operands is taken on the grid as a product is. Nothing checks that two enabled operations each get their own sampler, or that a tracer loaded from saved settings samples as the saved one did. These cases should be covered.

Each test in this class starts from the tracer the constructor builds. The primary SMU1 pulses 0, 1 and 2 V on a 0.5 V base into the 1 kΩ load, and direct sampling is switched on before the output mode becomes VPulse. `Run` performs a whole run and returns the primary channel's buffer, which holds the samples of the last point's period.

The first test checks the grid through three asserts: a count of 2446, a first time of 110 µs, and a 2 µs gap between the first two samples. That misses any grid that starts right and then drifts, and any grid with the right count but a stretched or cut-short tail. The comment says the grid runs to the 5 ms period end. It follows that the last sample should sit at 110 µs + 2445 × 2 µs = 5000 µs, yet no line asserts it.

I want one helper that pins the whole grid, so every test that gets samples can hold them to the same standard. It will check the 2446 count, the first time of 110 µs and the last time of 5 ms, and then check every neighbouring pair for the 2 µs step. I use `Assert.All` over `Enumerable.Range`, so a failure names the index. `System.Linq` is already imported, so nothing new is needed. The first test's three grid asserts move into this helper, which still makes each of the same checks, so nothing is loosened. The product test's bare count check becomes a call to the helper too, so the product is held to the full grid and not just a count.

The first test only compares the current's Y values with voltage over 1000. I add a check that the current samples share the voltage's times, since a buffer whose current sits on a shifted grid would pass today. The off half of that test asserts that no `:FETC:ARR:SAMP` line appears once sampling is disabled. That check means little unless the enabled run does fetch. So before disabling, I assert that the frame's lines contain such a fetch. The lines are not cleared before that first run, so they hold the first run's commands. The existing clear before the second run stays.

Switching sampling back on is a real use a host can make, and nothing covers it. The new test enables the channel's sampling, runs, and keeps a copy of the voltage samples with `ToList`, because the buffer may well be reused between runs. It then disables sampling, runs, and enables it again with `EnableDirectSampling`. It also sets the channel's `Enabled` to true, as the first test does. It clears the lines and runs once more. The third run must fetch samples again, must lie on the full grid, and must give the same voltages as the first run. I considered relying on `EnableDirectSampling` alone, without setting `Enabled`, but the constructor already calls `EnableDirectSampling` and the first test still sets `Enabled`. I follow it so the new test does not hinge on a default that the file never shows.

For arithmetic, only the product is tested. A quotient `V1 / I1` is the natural counterpart, and on this load it has a clean expected value. Each current sample is its voltage over 1 kΩ, so each quotient should be 1000. The division needs a non-zero current. The base is 0.5 V and the pulse is 2 V, so away from the pulse edge the current is 0.5 mA or 2 mA. Near the edge the voltage is transitional, and the existing test already leaves out samples within 1 µs of the 1 ms edge. I leave out the same samples in the quotient check rather than assume what the edge value is. For example, a sample at 110 µs has 2 V and 2 mA, giving 1000. A sample at 2 ms has 0.5 V and 0.5 mA, also giving 1000. I compare to 9 decimal places, which is loose enough for a floating division of values that are exact to well below that.

A second arithmetic case enables both the product and the quotient. Today only one enabled operation is ever queried, through `Single()`, so nothing shows that each enabled operation gets its own sampler. The test asserts that `QueryArithmeticSamplers` yields two entries and that each entry's `Value.Samples` lies on the grid. I avoid picking the samplers apart by key. In this file the operator is read from a key only on what `ResetSamplers` returns, and I would rather not assume that the query returns the same shape.

The last gap is save and load. The traits test already checks that the traits image and the enabled flags of operations survive `WriteSetting` and `ReadSetting`. It never runs a loaded tracer, so it cannot show that the sampling setup itself survives. The new test enables sampling and builds a loaded tracer from the saved settings before the original runs, so the saved settings come from the unrun tracer. It then runs the original and copies its voltages. It runs the loaded tracer with the same `Instrument.Run` that `Run` uses, and reads `loaded.PrimarySweep.Channel.DirectSampling.Buffer`. The buffer must lie on the grid and carry the same voltages as the original. This depends on the scope datum and the pulse setup being part of the saved settings, which is probably so since the tracer saves its settings as a whole. If that turns out not to hold, the test exposes it, and that is the point.

I keep the traits test as it is. One of its operations refers to `V2` and `I2`, which name no channel on this one-channel tracer, so running that loaded tracer would test something else. The reload test builds its own loaded tracer with no operations.

Example values under the present lines: a grid whose last sample fell at 4998 µs would need 2445 samples, so the count check would still catch it. A grid with 2446 samples whose steps stretched to 2.001 µs after the first pair would pass today. Under the new helper it fails on the first stretched step, and its last time would be about 5002 µs, which fails the end check as well.

The file's opening comment lists what the tests cover and describes `Run`. I extend it to name the full grid check, the return of sampling once it is back on, the quotient and two-operation cases, and the loaded tracer. It also mentions the grid helper beside `Run`. The class summary about the 110 µs start stays true and needs no change. No production code changes. Every call the new tests make is already made in this file in the same way, apart from xUnit's `Assert.Contains` and LINQ's `ToList`, `Count` and `Enumerable.Range` from the standard library.

@@ -1,9 +1,11 @@
 /*
- * Tests direct sampling on a one-frame tracer: the time grid, the sample count and the values of a
- * sampled pulse, the command state once sampling is off, a sampled product taken through the
- * arithmetic operations, and the saving and loading of the sampling traits image and the
- * operations. The constructor builds the pulsed primary that every test uses, and Run performs a
- * whole run and returns the primary channel's sample buffer.
+ * Tests direct sampling on a one-frame tracer: the whole time grid, the sample count and the values
+ * of a sampled pulse, the command state once sampling is off and again once it is back on, a
+ * sampled product and quotient taken through the arithmetic operations, one sampler for each
+ * enabled operation, the saving and loading of the sampling traits image and the operations, and a
+ * loaded tracer sampling as the saved one did. The constructor builds the pulsed primary that every
+ * test uses, Run performs a whole run and returns the primary channel's sample buffer, and
+ * AssertOnGrid holds samples to the sampling grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,34 @@
       return tracer.PrimarySweep.Channel.DirectSampling.Buffer;
     }
 
+    /// <summary>
+    /// Asserts that the samples lie on the sampling grid: from 110 µs to the 5 ms period end in 2 µs steps, that is
+    /// (5000 − 110) / 2 = 2445 intervals, so 2446 samples.
+    /// </summary>
+    private static void AssertOnGrid(IList<Sample<double, double>> samples)
+    {
+      Assert.Equal(2446, samples.Count);
+      Assert.Equal(110e-6, samples[0].X, 12);
+      Assert.Equal(5e-3, samples[samples.Count - 1].X, 12);
+      Assert.All(Enumerable.Range(1, samples.Count - 1), i => Assert.Equal(2e-6, samples[i].X - samples[i - 1].X, 12));
+    }
+
     [Fact]
     public void SwitchedOnAPulsedChannelSamplesItsPulseAgainstTimeSwitchedOffNothing()
     {
       tracer.PrimarySweep.Channel.DirectSampling.Enabled = true;
       ISmuDirectSamplerBuffer<double, double> buffer = Run();
       IList<Sample<double, double>> voltage = buffer.Voltage;
-      // The grid runs from 110 µs to the 5 ms period end in 2 µs steps: (5000 − 110) / 2 = 2445
-      // intervals, so 2446 samples.
-      Assert.Equal(2446, voltage.Count);
-      Assert.Equal(110e-6, voltage[0].X, 12);
-      Assert.Equal(2e-6, voltage[1].X - voltage[0].X, 12);
+      // Every sample lies on the grid, from 110 µs to the 5 ms period end in 2 µs steps.
+      AssertOnGrid(voltage);
       // Samples within 1 µs of the 1 ms pulse edge are left out. Before the edge the last point's
       // 2 V pulse shows, and after it the 0.5 V base.
       Assert.All(voltage.Where(x => Math.Abs(x.X - 1e-3) > 1e-6), x => Assert.Equal(x.X < 1e-3 ? 2 : 0.5, x.Y));
-      // Each current sample is its voltage over the 1 kΩ load, in the same order.
+      // Each current sample is its voltage over the 1 kΩ load, in the same order and at the same time.
       Assert.Equal(voltage.Select(x => x.Y / 1000), buffer.Current.Select(x => x.Y));
+      Assert.Equal(voltage.Select(x => x.X), buffer.Current.Select(x => x.X));
+      // The samples were fetched, so the check below that none are fetched once sampling is off is meaningful.
+      Assert.Contains(instrument.Mainframe.Frames[0].Lines, x => x.StartsWith(":FETC:ARR:SAMP"));
 
       tracer.DisableDirectSampling();
       // The frame's lines are cleared so that the checks below see only the second run's commands.
@@ -76,6 +90,24 @@
     }
 
     [Fact]
+    public void SwitchedOffAndOnAgainAPulsedChannelSamplesTheSameGridAgain()
+    {
+      tracer.PrimarySweep.Channel.DirectSampling.Enabled = true;
+      // The buffer may be reused by later runs, so the first run's samples are copied.
+      IList<Sample<double, double>> before = Run().Voltage.ToList();
+      tracer.DisableDirectSampling();
+      Run();
+      tracer.EnableDirectSampling();
+      tracer.PrimarySweep.Channel.DirectSampling.Enabled = true;
+      // The frame's lines are cleared so that the check below sees only the third run's commands.
+      instrument.Mainframe.Frames[0].Lines.Clear();
+      ISmuDirectSamplerBuffer<double, double> buffer = Run();
+      Assert.Contains(instrument.Mainframe.Frames[0].Lines, x => x.StartsWith(":FETC:ARR:SAMP"));
+      AssertOnGrid(buffer.Voltage);
+      Assert.Equal(before.Select(x => x.Y), buffer.Voltage.Select(x => x.Y));
+    }
+
+    [Fact]
     public void AProductOfSampledOperandsIsTakenOnTheTwoMicrosecondGrid()
     {
       tracer.Arithmetics.Add(new ArithmeticBinomialOperation("P1", "V1", "*", "I1"));
@@ -83,7 +115,7 @@
       ISmuDirectSamplerBuffer<double, double> buffer = Run();
       // The one enabled operation gives one sampler, whose samples are the product.
       IList<Sample<double, double>> product = tracer.QueryArithmeticSamplers().Single().Value.Samples;
-      Assert.Equal(2446, product.Count);
+      AssertOnGrid(product);
       // The first sample falls inside the 2 V pulse: 2 V × 2 mA = 4 mW.
       Assert.Equal(4e-3, product[0].Y, 15);
       // Each product sample sits at the time of its voltage sample and equals that voltage times
@@ -93,6 +125,31 @@
         Assert.Equal(x.Second.First.X, x.First.X, 12);
         Assert.Equal(x.Second.First.Y * x.Second.Second.Y, x.First.Y, 15);
       });
+    }
+
+    [Fact]
+    public void AQuotientOfSampledOperandsIsTheLoadOnTheTwoMicrosecondGrid()
+    {
+      tracer.Arithmetics.Add(new ArithmeticBinomialOperation("R1", "V1", "/", "I1"));
+      tracer.Arithmetics.Enable("R1", true);
+      Run();
+      IList<Sample<double, double>> quotient = tracer.QueryArithmeticSamplers().Single().Value.Samples;
+      AssertOnGrid(quotient);
+      // Away from the 1 ms pulse edge every voltage is the 2 V pulse or the 0.5 V base, so no current is zero
+      // and every quotient is the 1 kΩ load.
+      Assert.All(quotient.Where(x => Math.Abs(x.X - 1e-3) > 1e-6), x => Assert.Equal(1000, x.Y, 9));
+    }
+
+    [Fact]
+    public void EachEnabledOperationHasItsOwnSamplerOnTheGrid()
+    {
+      tracer.Arithmetics.Add(new ArithmeticBinomialOperation("P1", "V1", "*", "I1"));
+      tracer.Arithmetics.Add(new ArithmeticBinomialOperation("R1", "V1", "/", "I1"));
+      tracer.Arithmetics.Enable("P1", true);
+      tracer.Arithmetics.Enable("R1", true);
+      Run();
+      Assert.Equal(2, tracer.QueryArithmeticSamplers().Count());
+      Assert.All(tracer.QueryArithmeticSamplers(), x => AssertOnGrid(x.Value.Samples));
     }
 
     [Fact]
@@ -116,5 +173,19 @@
       // Resetting the samplers gives one sampler only, for the enabled division.
       Assert.Equal("/", arithmetics.ResetSamplers(0, 0).Single().Key.Operator);
     }
+
+    [Fact]
+    public void ALoadedTracerSamplesAsTheSavedOneDid()
+    {
+      tracer.PrimarySweep.Channel.DirectSampling.Enabled = true;
+      IIvTracer<double, double> loaded = new IvTracer(instrument.Context);
+      loaded.ReadSetting(new XmlSetReader(Saved(tracer.WriteSetting)));
+      // The buffer may be reused by later runs, so the saved tracer's samples are copied.
+      IList<Sample<double, double>> saved = Run().Voltage.ToList();
+      Instrument.Run(loaded);
+      ISmuDirectSamplerBuffer<double, double> buffer = loaded.PrimarySweep.Channel.DirectSampling.Buffer;
+      AssertOnGrid(buffer.Voltage);
+      Assert.Equal(saved.Select(x => x.Y), buffer.Voltage.Select(x => x.Y));
+    }
   }
 }
